The menu page tests cover only one module in one container. Nothing checks that several modules on the same page each land in their own container, or that each module's elements stay inside that module. A module or element rendered in the wrong container would go unnoticed. The single-module view is checked only for the HTML text element, not for the link or report elements. The error test also assumes that page 1 exists. I want these cases covered, and the error case should depend only on the missing module.

Today the first test builds one page with one module in container 2. It attaches a raw HTML element (type 0), a link (type 3) and a report (type 1). It then checks the menu page and the single-module view. For placement it checks only that the `module{id}` marker comes after the `container2` marker. That shows the module did not end up in container 1. It says nothing about pages with more than one module. If the renderer put every module into the last container, or mixed one module's elements into another's, the test would still pass.

The single-module part of the same test, `/Page/Module?id={page}&moduleId={module}`, checks the title and the `<b>html-элемент</b>` text. It does not check the link or the report iframe. The menu page asserts exactly those two strings: the anchor with `target="_blank"` and `src="/ModuleElement/Report/{report}"`. So the single view can lose its link and report elements without any failure. I will repeat those two assertions against `single`. The values come straight from the lines above, so no new expectation is invented. The view probably renders all of the module's elements the same way the menu page does.

The bigger gap needs a new fact. I will build one page with a module in container 1 and another in container 2, and give each a type-0 text element with a unique value. Site.Unique wrapped in `<i>` works for the value, and Site.Unique already works for titles in the existing assertions. Element type 0 is inserted as raw HTML, so the text is found verbatim in the page. From the menu HTML I read the indices of `container1`, `container2` and the two module markers. The first module must sit strictly between the container1 and container2 markers. The second module must follow container2. Each element must follow its own module's marker. The first module's element must also come before container2, which pins it inside the first container's region. Both `AddToMain` links must be present.

I also open the single view for the first module. It must contain the first module's title and text and neither the second's title nor text. This matches the idea, stated in the existing comment, that the single view renders just the module and not the page.

I considered adding a third module and asserting an upper bound on the container2 region. The existing lines only show that `container1` and `container2` exist. Assuming a `container3` marker would rest on layout I cannot confirm from this file, so I bound the second module only from below. The first module has a firm upper bound, because `container2` is known to exist.

Here is an example with made-up indices. Say container1 is at index 100, container2 at 900 and the first module at 150. The check `firstModule > container1 && firstModule < container2` holds. Now say a renderer bug dumps everything into container 2, so the first module moves to 1000. The existing single-module test would not notice. The new assertion fails because 1000 is not less than 900. Likewise, if the first element's text shows up at 1200, inside the second module, then `firstElement < container2` fails.

The error test calls `/Page/Module?id=1&moduleId=999999` and expects "Модуль не найден". That quietly relies on page 1 existing, or at least on the page lookup never failing first. On a fresh database page 1 might be missing. The action would then probably report a page error instead, and the message check would fail for the wrong reason. I will create a page within the test and pass its id, so that only the module id is missing, and update the comment above the call to say so. The status code, the error text assertions and the `/Error/Index` check stay as they are.

The class summary lists what the file covers. I will add module placement by container to it so the comment stays true. No check is dropped or loosened. The local file test is untouched, and every helper the new test uses (SignIn, CreatePage, CreateModule, CreateElement, GetText, Unique) is already called in the same way elsewhere in the file.

@@ -4,7 +4,7 @@
 namespace Mcub.Tests
 {
     /// <summary>
-    /// Страница меню; отдельный модуль; страница ошибки
+    /// Страница меню; размещение модулей по контейнерам; отдельный модуль; страница ошибки
     /// </summary>
     public class MenuPageTests
     {
@@ -37,6 +37,8 @@
             string single = site.GetText($"/Page/Module?id={page}&moduleId={module}");
             Assert.Contains(title, single);
             Assert.Contains("<b>html-элемент</b>", single);
+            Assert.Contains("<a href=\"http://example.test/doc\" target=\"_blank\">Ссылка</a>", single);
+            Assert.Contains($"src=\"/ModuleElement/Report/{report}\"", single);
             // The single-module view renders the module without the page's containers.
             Assert.DoesNotContain("id=\"container1\"", single);
             // кнопки модуля ([toHome], [report_settings]) читают контейнеры главной страницы и период - те же, что на странице меню
@@ -47,6 +49,47 @@
             string period = Part(html, "<span id=\"period\"", "</span>");
             Assert.Contains("data-current=", period);
             Assert.Contains(period, single);
+        }
+
+        [Fact]
+        public void ModulesAreRenderedInTheirOwnContainers()
+        {
+            using var site = new Site();
+            site.SignIn();
+            int page = site.CreatePage(Site.Unique("Страница"));
+            string firstTitle = Site.Unique("Первый");
+            string secondTitle = Site.Unique("Второй");
+            int first = site.CreateModule(firstTitle, page, 1);
+            int second = site.CreateModule(secondTitle, page, 2);
+            string firstText = "<i>" + Site.Unique("первый-элемент") + "</i>";
+            string secondText = "<i>" + Site.Unique("второй-элемент") + "</i>";
+            site.CreateElement("Текст", first, 0, firstText);
+            site.CreateElement("Текст", second, 0, secondText);
+
+            string html = site.GetText($"/Page/Menu/{page}");
+            int container1 = html.IndexOf("id=\"container1\"");
+            int container2 = html.IndexOf("id=\"container2\"");
+            int firstModule = html.IndexOf($"id=\"module{first}\"");
+            int secondModule = html.IndexOf($"id=\"module{second}\"");
+            // The module from container 1 lies between the container1 and container2 markers; the
+            // module from container 2 follows the container2 marker.
+            Assert.True(container1 >= 0 && container2 > container1);
+            Assert.True(firstModule > container1 && firstModule < container2);
+            Assert.True(secondModule > container2);
+            // Each element is rendered inside its own module, not in the neighbouring one.
+            int firstElement = html.IndexOf(firstText);
+            int secondElement = html.IndexOf(secondText);
+            Assert.True(firstElement > firstModule && firstElement < container2);
+            Assert.True(secondElement > secondModule);
+            Assert.Contains($"href=\"javascript:AddToMain({first})\"", html);
+            Assert.Contains($"href=\"javascript:AddToMain({second})\"", html);
+
+            // The single-module view shows only the requested module of the page.
+            string single = site.GetText($"/Page/Module?id={page}&moduleId={first}");
+            Assert.Contains(firstTitle, single);
+            Assert.Contains(firstText, single);
+            Assert.DoesNotContain(secondTitle, single);
+            Assert.DoesNotContain(secondText, single);
         }
 
         [Fact]
@@ -74,9 +117,10 @@
         {
             using var site = new Site();
             site.SignIn();
-            // The module id is expected not to exist. The error becomes a 500 response with the
-            // error view and the exception message.
-            var response = site.Get("/Page/Module?id=1&moduleId=999999");
+            // The page is created by the test, so only the module id is expected not to exist. The
+            // error becomes a 500 response with the error view and the exception message.
+            int page = site.CreatePage(Site.Unique("Ошибка"));
+            var response = site.Get($"/Page/Module?id={page}&moduleId=999999");
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             string html = response.Content.ReadAsStringAsync().Result;
             Assert.Contains("Произошла ошибка при обработке запроса", html);
